BaseEffect's own play takes a caster, a size and a target, but uses only part of them. If the target is a map point, the effect never appears. If it is a player, the effect appears at its authored size whatever scale is passed. Without a caster, playing on a player fails outright.

Effects should show at a given point just as they do on a player, at the requested size, and in their authored facing when there is no caster. Instances are pooled, so one use must not affect the next. Playing without a target should stay as it is.

The signature of play promises more than the base implementation delivers. It accepts a ThingPlayer caster, a scale, a loosely typed target and an add_time. It stores them all, and then acts on the target only when it is a ThingPlayer. The branch that tests for Vector2 is there, but its body is empty, so someone clearly meant map points to be a valid target and the handling never followed.

The cost is that the failure is silent. A caller who passes a Vector2 gets no exception and no effect, because SetActive(true) is reached only in the player branch. The avatar stays hidden, and the caller has nothing to go on. Any subclass that does not override play inherits exactly this.

The scale has a similar gap. It is kept in _scale, but the player branch sets only rotation, position and the active state. A caller who asks for 1.5 gets the same picture as one who asks for 1. The parameter looks supported, so the mistake is easy to make and hard to trace.

The third gap is the caster. The player branch reads self.direction unconditionally, so a null self throws there. Once points are valid targets, an effect with no caster becomes a natural request, something that simply happens on the ground for instance. I want both kinds of target to treat a missing caster alike: keep the rotation the template was authored with.

Take a concrete point: a caster whose direction is 90, scale 2 and target Vector2(120, 45). Today the empty branch runs and nothing becomes visible. With the new code the avatar sits at (120, 45, 0), is turned by Quaternion.Euler(0, -90, 0) * Direction2D.RIGHT, has twice its template scale and is active. That is the same facing rule and the same zero depth a player target already gets.

Now a player whose currentPoint is (30, 10), with scale 1.5 and an avatar authored at (1, 1, 1). Today it appears at (30, 10, 0) with scale (1, 1, 1). Afterwards the position and rotation are the same and the scale is (1.5, 1.5, 1.5). With the default scale of 1 the multiplication changes nothing, so callers who never pass a size see what they see now.

Both targets reduce to an x and a y, so I route them through one private method, placeAvatar, instead of copying the player code into the Vector2 branch. Two copies of the facing and scaling rules would drift apart. The present code also assigns an all-zero quaternion to the rotation just before the real one. The second assignment overwrites it, so I do not carry it over.

Scaling is where pooling matters. If I multiplied the avatar's current localScale, an instance played at 1.5 and later at 2 would end up at 3. If I assigned the factor directly, an avatar authored at any size other than 1 would lose that size. So I remember the scale and rotation the avatar has before play first touches it, and always compute from those. Playing twice without a disposal in between is then safe too, because the remembered values are taken only once per avatar.

I considered recording the pose at the moment the avatar is cloned, which sounds tidier. But BaseBuff, PlayerBuff and SkillEffect override loadBodyComplete, and they probably create their avatars their own way, so a value captured in the base could be missing or wrong for them. Taking it lazily in placeAvatar, keyed on the avatar object, works wherever the object came from, and a replaced avatar gets a fresh reading.

Laziness also limits the effect on subclasses. A subclass with its own play that never goes through placeAvatar has nothing remembered, so disposeObject leaves its avatar's scale and rotation alone. Restoring unconditionally would reset sizes a subclass may have set deliberately. What still has to be checked is whether any override calls the base play with a scale and then scales the avatar again itself, since that would now count twice.

In disposeObject the restore has to come after the avatar is detached. Assigning null to transform.parent keeps the world pose and recomputes the local values, so a scale restored earlier would be distorted by a scaled former parent. After the restore I forget the avatar, and the next play reads the template's values again. The avator_clone is not placed by this code, so its pose is left alone.

I leave a missing target as it is: the avatar's visibility does not change. Showing the effect on the caster instead is tempting, since play(self) looks like it should mean that. But a caller may well pass null because the victim is gone, and an impact flashing on the attacker would be worse than nothing. The add_time value is still only stored. A scale of 0 is applied literally and so shrinks the effect to nothing, which I take to be what such a call asks for.

A play that arrives before the model has loaded is replayed through the same method with its stored arguments, so points and sizes work there too. The difference is that a point is fixed when the call is made, while a player's currentPoint is read when the replay happens. For an effect that belongs on a player, the current position is the right one. I note that beside the replay because it is not obvious. One limit remains: transform scale may not reach every particle system in a model, depending on its scaling settings, so the particle-heavy effects need a look in the engine.

Tests should pin down a point target becoming active at its coordinates, with a caster and without one, and a player target keeping its present position and rotation at scale 1. They should also play one instance at 1.5, dispose it, play it at 2 and expect exactly twice the authored scale. One more should turn an instance with a caster, dispose it, play it without one and expect the authored rotation. A null target on a fresh instance should still leave the avatar hidden.

@@ -3,9 +3,10 @@
  * per-id template in EffectManager.effectAvatarPool, and per-id settings read from the effect
  * config. When no template exists, the constructor starts an asset load. loadBodyComplete then
  * stores the template, clones the avatar, replays any play that arrived too early and fires a
- * one-shot callBack. Subclasses override play to place the avatar, and they extend disposeObject,
- * which hides and detaches the avatar and drops player references, to return the instance to its
- * pool.
+ * one-shot callBack. The base play shows the avatar on a player or at a map point, turned and scaled
+ * as asked; subclasses override it to place the avatar their own way. They extend disposeObject,
+ * which hides and detaches the avatar, undoes the scale and rotation set by the base play and drops
+ * player references, to return the instance to its pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
         public GameObject avator_clone;
 
         protected ThingPlayer _self;
+        /// <summary>
+        /// Target of the last play: a ThingPlayer, a map point as Vector2, or null.
+        /// </summary>
         protected System.Object _target;
+        /// <summary>
+        /// Size asked for by the last play, as a multiple of the template's own scale.
+        /// </summary>
         protected float _scale;
 
         /// <summary>
@@ -44,6 +51,15 @@
         protected float _add_time = 0f;
 
         protected string hangPath = null;
+
+        /// <summary>
+        /// The avatar whose original pose is held in _restScale and _restRotation; null while the
+        /// base play has not placed one since the last disposal.
+        /// </summary>
+        private GameObject _posedAvatar = null;
+        private Vector3 _restScale = Vector3.one;
+        private Quaternion _restRotation = Quaternion.identity;
+
         public BaseEffect(string eId)
         {
             this.eId = eId;
@@ -108,7 +124,8 @@
             avatar.SetActive(false);
             EffectUitl.resetShader(avatar.transform);
             // Replays a play call that came before the avatar existed, using the arguments it
-            // stored; callBack runs after that.
+            // stored; callBack runs after that. The base play puts a player target's effect where
+            // the player stands at the replay, and a map point's effect where it was first asked.
             if (_loadToPlay)
             {
                 play(_self, _scale, _target, _add_time);
@@ -122,6 +139,15 @@
             LoadManager.getInstance().removeResource(UrlManager.ModelPath(eId, "effects/fight"));
         }
 
+        /// <summary>
+        /// Shows the effect on a target, or keeps the request until the avatar is loaded.
+        /// </summary>
+        /// <param name="self">Caster whose direction the effect takes; with null the effect keeps
+        /// the rotation of its template.</param>
+        /// <param name="scale">Multiple of the template's own scale.</param>
+        /// <param name="target">A ThingPlayer or a map point as Vector2. Anything else, null
+        /// included, leaves the avatar as it is.</param>
+        /// <param name="add_time">Only stored here, for subclasses.</param>
         public virtual void play(ThingPlayer self, float scale = 1f, System.Object target = null, float add_time = 0f)
         {
             _self = self;
@@ -139,20 +165,65 @@
                 {
                     if (target is Vector2)
                     {
-
+                        Vector2 point = (Vector2)target;
+                        placeAvatar(self, scale, point.x, point.y);
                     }
                     else if (target is ThingPlayer)
                     {
                         ThingPlayer t = (target as ThingPlayer);
-                        Quaternion quatern = Quaternion.Euler(new Vector3(0, -self.direction, 0)) * Direction2D.RIGHT;
-                        avatar.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        avatar.transform.rotation = quatern;
-                        avatar.transform.localPosition = new Vector3(t.currentPoint.x, t.currentPoint.y, 0);
-                        avatar.SetActive(true);
+                        placeAvatar(self, scale, t.currentPoint.x, t.currentPoint.y);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the avatar at a map position, turned to the caster's direction and sized as a
+        /// multiple of its original scale.
+        /// </summary>
+        private void placeAvatar(ThingPlayer self, float scale, float x, float y)
+        {
+            rememberPose();
+            if (self != null)
+            {
+                avatar.transform.rotation = Quaternion.Euler(new Vector3(0, -self.direction, 0)) * Direction2D.RIGHT;
+            }
+            else
+            {
+                // An earlier play may have turned the avatar for its caster.
+                avatar.transform.localRotation = _restRotation;
+            }
+            avatar.transform.localScale = _restScale * scale;
+            avatar.transform.localPosition = new Vector3(x, y, 0);
+            avatar.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records the avatar's scale and rotation before the first placement changes them, so
+        /// that repeated plays do not build on each other.
+        /// </summary>
+        private void rememberPose()
+        {
+            if (_posedAvatar == avatar) return;
+            _posedAvatar = avatar;
+            _restScale = avatar.transform.localScale;
+            _restRotation = avatar.transform.localRotation;
+        }
+
+        /// <summary>
+        /// Undoes the scale and rotation set by placeAvatar. An avatar that only a subclass has
+        /// placed is left alone.
+        /// </summary>
+        private void restorePose()
+        {
+            if (_posedAvatar == avatar)
+            {
+                avatar.transform.localScale = _restScale;
+                avatar.transform.localRotation = _restRotation;
+            }
+            _posedAvatar = null;
+        }
+
         public virtual void disposeObject()
         {
             // The player's attackEffect is cleared only if it still points here, so a newer effect
@@ -165,6 +236,8 @@
                 // Detaching keeps the hidden avatar from following its former parent while it
                 // waits in the pool.
                 avatar.transform.parent = null;
+                // Only after detaching, which recomputes the local scale and rotation.
+                restorePose();
                 avatar.SetActive(false);
             }
             if (avator_clone != null)
